The start and stop events we report do not reliably describe runs of the application. A shutdown notification goes out even when no startup notification was sent before it, a second shutdown call reports a second stop, and a repeated startup call reports a second start for the same run. Anyone reading the events then sees stops without starts and runs that never end. Starts and stops should come in pairs: a stop only for a start that went out, and no new start while one is open. A call that is skipped should leave a warning in our log.

Both notification methods end the same way today: they build an EcosystemEventMessage and hand it to _assetMgmtClient.SendEcosystemEvent with no condition in front. Nothing in the class remembers whether a start has been reported. SendShutdownNotification therefore reports ApplicationStopped whenever it is called, and SendStartupNotification reports a start whenever it is called, whatever came before.

That matters because the two calls sit at different points in the service's life. The service class sends the startup event only after its service has started, and the shutdown event while it is stopping. If starting fails part way and the stop path still runs, a stop goes out for a run that was never announced. A stop path entered twice would do the same. I have not confirmed that either happens in practice, but the methods are public and nothing in them prevents it.

Take three sequences. A lone SendShutdownNotification produces one ApplicationStopped event now; afterwards it produces no event and one warning. Startup, shutdown, shutdown gives a start and two stops now; afterwards it gives one start and one stop, plus a warning for the last call. Startup, startup, shutdown gives two starts and one stop now, so one start is never closed; afterwards it gives one of each. The ordinary startup followed by shutdown yields the same two events before and after, with the same contents, because I leave the building of both messages alone.

The smallest state that expresses this is one boolean, _startSent, meaning that a start has gone out and has not been closed. Startup proceeds only when it is false and then sets it; shutdown proceeds only when it is true and then clears it. Clearing it rather than latching a "stopped" flag means a client that is started again after a stop reports a fresh pair, which a one-shot flag would wrongly suppress. An instance field is enough, since the program creates one FigaroFccClient at launch and gives that same object to the service.

I could put the check in the service class instead, but the rule belongs to the events, and every caller of these two methods would otherwise have to repeat it. Keeping it here also leaves both signatures as they are, so the existing calls compile untouched. The underlying client is exposed through amaInstance as well, so an ecosystem event sent directly on it would bypass the pairing. That property is probably used only for other asset-management work, but it is worth a check.

The moment at which the flag changes needs care. I set it after SendEcosystemEvent returns, not before. If the startup send throws, the exception still reaches the caller as it does now, the flag stays false, and a later shutdown does not report a stop for a start that failed. The price is a send that throws after the receiver already took the event: that start stays open. I accept it, because setting the flag first would bring back the lone stop in every failed start. For shutdown I clear the flag after the send for a similar reason, so a stop that throws can be tried again. If the client handles failures internally and simply returns, the event counts as sent, which is the most this class can know.

Stopping can probably arrive on another thread than starting, so the check, the send and the flag update have to be one step. A lock around all three does that, and it also keeps a stop from overtaking a start that is still being sent. The cost is that a shutdown call waits for a slow startup send. Releasing the lock before sending would avoid the wait but allow the stop to go out first, which is the disorder I want to remove. The messages are still built before the lock, so only the ordering-sensitive part is inside it.

A skipped call should not vanish silently, because it means the caller's lifecycle is out of step. I log it through _defaultLogger at MsrLogLevel.Warning and return without throwing, since an exception while stopping would do more harm than the missing event. The two texts say which event was skipped and why. The header comment and a short summary on each method need to state the pairing too, as a reader would otherwise expect every call to send.

Tests should record the events passed to the client and pin the three sequences above, plus startup, shutdown, startup, shutdown giving two full pairs. Two failure cases deserve their own checks: a startup send that throws, followed by a shutdown, yields no stop; a shutdown send that throws, followed by another shutdown, attempts the stop again. Each skipped call should produce exactly one warning.

@@ -3,7 +3,8 @@
  * to report application start and stop as ecosystem events and to forward activation checks. The
  * startup message carries the application version plus runtime, OS and machine name; the shutdown
  * message carries only the version. FigaroSvc sends the startup event after its service starts and
- * the shutdown event while stopping.
+ * the shutdown event while stopping. Starts and stops are kept in pairs: a stop is sent only for
+ * a start that went out before it, and no second start is sent while one is still open.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	{
 		private readonly DeviceServiceAssetManagementClient _assetMgmtClient;
 		private readonly IMsrLogger _defaultLogger;
+
+		// Held across check, send and update, so a stop cannot overtake a start still being sent.
+		private readonly object _eventLock = new object();
+
+		// True while a start event has gone out and its stop event has not.
+		private bool _startSent;
 
 		public static FigaroFccClient Instance;
 
@@ -43,6 +50,10 @@
 			
 		}
 
+		/// <summary>
+		/// Sends the start event, unless an earlier one has not been followed by its stop event yet.
+		/// If sending throws, the start does not count as sent.
+		/// </summary>
 		public void SendStartupNotification()
 		{
 			// GetEntryAssembly returns null when there is no managed entry point, so the calling
@@ -56,9 +67,25 @@
 			message.MachineData.Add( "OSVersion", Environment.OSVersion.ToString() );
 			message.MachineData.Add( "NetBIOSName", Environment.MachineName );
 
-			_assetMgmtClient.SendEcosystemEvent( message );
+			lock ( _eventLock )
+			{
+				if ( _startSent )
+				{
+					_defaultLogger.LogMessage( MsrLogLevel.Warning, "Skipping ApplicationStarted event: the previous start has not been followed by a stop" );
+					return;
+				}
+
+				_assetMgmtClient.SendEcosystemEvent( message );
+
+				// Only reached when the send did not throw, so a failed start gets no stop event.
+				_startSent = true;
+			}
 		}
 
+		/// <summary>
+		/// Sends the stop event for the start event that is still open, if there is one.
+		/// If sending throws, the start stays open and the stop can be sent again.
+		/// </summary>
 		public void SendShutdownNotification()
 		{
 			var mainAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
@@ -66,7 +93,17 @@
 			var message = new EcosystemEventMessage( EcosystemEvent.ApplicationStopped, RemoteApplication.DeviceService );
 			message.ApplicationVersion = mainAssembly.GetName().Version.ToString();
 
-			_assetMgmtClient.SendEcosystemEvent( message );
+			lock ( _eventLock )
+			{
+				if ( !_startSent )
+				{
+					_defaultLogger.LogMessage( MsrLogLevel.Warning, "Skipping ApplicationStopped event: there is no open start to close" );
+					return;
+				}
+
+				_assetMgmtClient.SendEcosystemEvent( message );
+				_startSent = false;
+			}
 		}
 
 		/// <summary>
